The maintenance popup handles its schedule badly unless both dates arrive in perfect form. When the data names neither a start nor an end, players still see the schedule heading, an empty range and the notes under it. When a date holds text that is not a date, the popup fails while being filled and never gets as far as choosing its buttons. The same date text can also be read differently depending on the device's region. The popup should leave out the schedule when there is none, show unreadable date text as it came, and read dates the same way on every device.

The weakness is in how Set turns startDate and endDate into text. It starts both DateTime values at DateTime.MinValue, converts each string that has a length above zero with System.Convert.ToDateTime, and then builds strStr and strEnd, which go into the schedule range label. That works for two well-formed dates, but three other kinds of input come out badly.

The first is the absence of a schedule. The caller passes a fresh Mainternance when the response carries no maintenance data, so a popup without dates is an ordinary case. With two empty strings, strStr and strEnd are both empty, yet the range format is still applied to them and the schedule title, notice and bottom labels still get their text. The player reads a heading and notes about a schedule that has nothing in it. If a fresh Mainternance leaves its dates null instead of empty, which I still have to check, reading Length fails outright.

The second is text that is not a date. Convert.ToDateTime throws a FormatException on it, and the exception leaves Set before goOkObj and goNoticeObj are switched. A wording slip in one date therefore costs the player more than the date: the popup stays in whatever button state it was opened with, and the range label is never filled. For a notice whose job is to explain why the game is unavailable, that is a poor trade.

The third is region. Convert.ToDateTime with only a string uses the current culture. Given "04/05/2018 10:00", a device set to US English reads 5 April, while one set to British English reads 4 May. The server probably sends year-first text, where the order is not in doubt, but the popup should not depend on the phone's settings to announce a time that is meant for everybody.

I put the conversion of one date into a single method, FormatScheduleTime, and call it for both ends. The two present expressions are the same apart from their variables, so any fallback added in place would have to be written twice. The method returns an empty string for an empty or null date, tries to read the text with DateTime.TryParse under the invariant culture, and returns the text unchanged if that fails. Otherwise it uses the same label_schedult_time format, with the year unpadded and the other parts padded to two digits.

I considered catching the FormatException around the existing conversion and showing nothing for the bad date. That would keep the popup alive, but it would hide information: an end date of "TBD" means something to a player, whereas a blank end looks like a fault. Passing the text through needs no new wording either, so I do not depend on a string key that may not exist in SystemString.

For the missing schedule, I hide the four schedule labels through a small SetScheduleActive method, and leave the popup title and message alone. Blanking their text would also work, but switching the objects says plainly what is meant and leaves the text assignments in Set as they are. A schedule counts as present when either date is present, so a popup with only a start still shows its range with an empty end, as it does now. SetScheduleActive takes the flag both ways, so if Set runs again with dates on a popup that has hidden its schedule, the labels come back.

Some values make the difference concrete. With startDate "2018-05-03 09:05" and endDate "2018-05-03 12:00", both the present and the new code pass 2018, "05", "03", "09", "05" for the start and 2018, "05", "03", "12", "00" for the end, at least on a device using the ordinary Western calendar. With the same start and an endDate of "TBD", the present code throws; the new code gives the formatted start, "TBD" as the end, and goes on to pick the buttons. With both dates empty, the present code shows a range with two blank ends, and the new code shows no schedule labels at all.

The invariant culture does have a visible consequence. Text such as "15/05/2018 10:00" is accepted today on a day-first device, but the invariant culture expects the month first, so it would now appear exactly as sent. "04/05/2018 10:00" becomes 5 April everywhere. I accept that, because one consistent reading is better than several, and an exact list of formats would mean guessing at what the server is allowed to send.

Set keeps its signature, so the caller needs no change. The file needs System.Globalization for CultureInfo and DateTimeStyles, and the comment about the FormatException has to go because it stops being true. The opening comment and the parameter description should both mention that the schedule can be absent. The prefab deserves a look as well: I assume the four labels are separate objects with nothing unrelated parented under them, since deactivating a label also hides its children.

A test should pin down both dates present, only one present, both empty, and one unreadable, checking the range text, which labels are active, and that one button group is selected each time. It should also run the same ambiguous date under a US and a British culture and expect identical text, and call Set without dates and then with them to confirm that the schedule returns.

@@ -2,8 +2,11 @@
  * Shows a maintenance notice with a message and a start-to-end schedule. It also shows either a
  * plain OK button group or a group that can open the news article named in the data. Set must run
  * before the notice button is used, because EventNotice reads the data Set stores.
+ * The schedule part is hidden when the data names neither a start nor an end, and a date that
+ * cannot be read is shown as the text it came as.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UIPopup_Maintenance : UIPopup
@@ -36,7 +39,7 @@
     /// <summary>
     /// 初期セット
     /// </summary>
-    /// <param name="mt"></param>
+    /// <param name="mt">メンテナンス情報。開始・終了日時が両方とも空の場合、日程欄は表示しない。</param>
     public void Set(Mainternance mt)
     {
         mtData = mt;
@@ -45,19 +48,12 @@
         labelMaintenance_Title.text = SystemString.Get("label_maintenance_title");
         labelMaintenance_Schedule_Title.text = SystemString.Get("label_maintenance_schedule_title");
         
-        DateTime dtstart = DateTime.MinValue;
-        DateTime dtend = DateTime.MinValue;
+        // One date is enough for a schedule; the missing side of the range then stays empty.
+        bool hasSchedule = !string.IsNullOrEmpty(mt.startDate) || !string.IsNullOrEmpty(mt.endDate);
+        SetScheduleActive(hasSchedule);
 
-        // An empty date string keeps DateTime.MinValue and yields empty text. A non-empty string
-        // that Convert.ToDateTime cannot parse throws a FormatException.
-        if (mt.startDate.Length > 0)
-            dtstart = System.Convert.ToDateTime(mt.startDate);
-        if (mt.endDate.Length > 0)
-            dtend = System.Convert.ToDateTime(mt.endDate);
-        // Month, day, hour and minute are zero-padded to two digits, so 3 becomes "03", while the
-        // year is passed unpadded.
-        string strStr = mt.startDate.Length <= 0 ? string.Empty : SB.FormatStr(SystemString.Get("label_schedult_time"), dtstart.Year, string.Format("{0:00}", dtstart.Month), string.Format("{0:00}", dtstart.Day), string.Format("{0:00}", dtstart.Hour), string.Format("{0:00}", dtstart.Minute));
-        string strEnd = mt.endDate.Length <= 0 ? string.Empty : SB.FormatStr(SystemString.Get("label_schedult_time"), dtend.Year, string.Format("{0:00}", dtend.Month), string.Format("{0:00}", dtend.Day), string.Format("{0:00}", dtend.Hour), string.Format("{0:00}", dtend.Minute));
+        string strStr = FormatScheduleTime(mt.startDate);
+        string strEnd = FormatScheduleTime(mt.endDate);
         labelMaintenance_Schedule_Number.text = SB.FormatStr(SystemString.Get("label_maintenance_schedule_number"), strStr, strEnd);
         labelMaintenance_Schedule_Notice.text = SystemString.Get("label_maintenance_schedule_notice");
         labelMaintenance_Schedule_Bottom.text = SystemString.Get("label_maintenance_schedule_bottom");
@@ -69,6 +65,36 @@
         goNoticeObj.SetActive(!isShow);
 
         Debug.Log(mt.newsUrlPost);
+    }
+
+    /// <summary>
+    /// 日程の日時を表示用の文字列に変換
+    /// </summary>
+    /// <param name="date">日時の文字列</param>
+    /// <returns>表示用の文字列。日時が空の場合は空文字</returns>
+    private string FormatScheduleTime(string date)
+    {
+        if (string.IsNullOrEmpty(date))
+            return string.Empty;
+
+        // The invariant culture makes every device read the same text as the same date, whatever
+        // its region setting.
+        DateTime dt;
+        if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+        {
+            // Text that is not a date can still tell the player something, so it is shown as is.
+            return date;
+        }
+
+        // Month, day, hour and minute are zero-padded to two digits, so 3 becomes "03", while the
+        // year is passed unpadded.
+        return SB.FormatStr(
+            SystemString.Get("label_schedult_time"),
+            dt.Year,
+            string.Format("{0:00}", dt.Month),
+            string.Format("{0:00}", dt.Day),
+            string.Format("{0:00}", dt.Hour),
+            string.Format("{0:00}", dt.Minute));
     }
 
     /// <summary>
@@ -95,4 +121,16 @@
         // 記事IDを指定して記事を表示する。
         GLink.sharedInstance().executeArticle(newsUrlPostNum);
     }
+
+    /// <summary>
+    /// 日程欄の表示切り替え
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetScheduleActive(bool isActive)
+    {
+        labelMaintenance_Schedule_Title.gameObject.SetActive(isActive);
+        labelMaintenance_Schedule_Number.gameObject.SetActive(isActive);
+        labelMaintenance_Schedule_Notice.gameObject.SetActive(isActive);
+        labelMaintenance_Schedule_Bottom.gameObject.SetActive(isActive);
+    }
 }
